A menu tile that is given new content can still show parts of the option it displayed before. When the option word becomes empty, the old label text stays on the tile. When there is no option behind the word, the background takes the empty colour, but the label colour and the icon saturation stay as the previous option left them. A tile should look the same for the same content, whatever it showed earlier. An empty word should leave no label text, and a tile without an option should look as it does on first use. The grey, red and blue states must not change.

SetupTextAndColor decides two things: what the label says and how the tile is coloured. Both have a path that writes only part of the state. The label is assigned only when the word is not empty, so an empty word skips the assignment. The first colour branch, taken for an empty word or a null original_Level, sets baseCouleur and mask and returns. It touches neither the label colour nor _Saturation, while the grey, red and blue branches set all four.

On a tile used once this is harmless, because there is nothing old to show. On a tile filled a second time, whatever the skipped path leaves alone is what the previous option wrote. The program keeps tiles in arrays, such as buttonsBlocs in the sub selector and listeButtonBlocsCustom in the main menu, so refilling the same tile is probably normal. The base class may clear the label on some path before this code runs, which still has to be checked, but clearing it here is harmless in that case.

Take a tile filled with the word "shield", translateFirstWord false, an interactable button and a currentValue of 0. The label is set from that word, the background is red, the label colour is menuBlocTextColorRed and the saturation is 0. Now the same tile gets an empty word. Under the present lines the background and mask turn to menuBlocEmptyColor, but the label keeps the text made from "shield", still in red. Under the new lines the label text becomes an empty string, so the tile is blank, as the header comment promises.

The second case is a word with no option. If the same red tile gets the word "shield" with original_Level null, the present lines write the label and the empty colour and then return, leaving the red label colour and saturation 0. Had the tile been blue before, the same call would end with the blue label colour and saturation 1. So one input has two results, depending only on history. With the new lines both sequences end with the label colour and saturation the tile had before its first colouring.

The open question is which values the empty branch should use. The colours in these lines offer a text colour for grey, red and blue, but none for the empty state. Borrowing menuBlocTextColorGrey and saturation 0 would be short, but it would change how a tile looks when its very first content has no option, which today is simply its own starting look. I prefer to keep that look as the reference, so I remember the starting label colour and saturation and go back to them. No new colour has to be chosen, and a first use gives what it gives now.

The moment of remembering matters. It has to come before any branch writes a colour, and it must happen only once, or a later call would store the red or blue of the previous option as if it were the start. I do it right after the material copy is in place, and only while the stored value is still unset. Nullable fields say exactly that without an extra flag. They also let the label colour be taken on a later call if the label is missing on the first one. A tile cloned from an already coloured one would take the clone's current look as its start, which I accept.

For the writing itself I want one helper that sets the background, the mask, the label colour and the saturation together. Adding two assignments to the empty branch would also work, but the fault exists precisely because each branch carries its own list of assignments and one list is shorter. With ApplyBlocColors a branch cannot forget a part, since the label colour and the saturation are required arguments. The mask is still read back from baseCouleur, so the two keep matching.

The grey branch currently writes the saturation through mat, while red and blue go through visual.material. After the copy step these are the same object, because the fresh copy is assigned to visual.material. The helper uses visual.material for all states, and the starting saturation is read from there too. The only way they could differ is a mat already filled in through its serialized field and not assigned to the visual. In that case the grey state would now reach the material the icon really uses.

The order of the conditions stays as it is, and so do the colours and the saturation of 0, 0 and 1 for grey, red and blue. A null word is still not equal to an empty string, so it takes the same label path as before. A missing label is still tolerated, both where the text is written and inside the helper. The header and the method summary both describe the empty case, so they need to mention the cleared label and the starting look.

A test should pin down independence from history. Fill one tile with a value of 0 and another with a value above 0, then give both the same word with no option, and expect equal label colours and saturations, matching a tile that never had an option. Then give a filled tile an empty word and expect empty label text and the empty colour on background and mask. Finally, go from the empty state back to a value of 1 with an interactable button, and expect the label text, the blue colours and saturation 1.

@@ -3,8 +3,8 @@
  * icon and an incompatibility outline. InitFirst names and numbers each tile from a shared static
  * counter, which ResetIDB sets back to zero. AfterSetContent then sets the icon, the text and
  * colours, the gauge and the group icon, in that order, from the option word and its current and
- * maximum values. An empty option word gives a blank tile in the empty colour with no icon and no
- * description.
+ * maximum values. An empty option word gives a blank tile in the empty colour with no icon, no
+ * label text and no description.
  */
 using TMPro;
 using UnityEngine;
@@ -35,6 +35,14 @@
 		[SerializeField]
 		private Material mat;
 
+		/// <summary>
+		/// Label colour and icon saturation from before the first colouring of this tile. A tile
+		/// without an option goes back to them.
+		/// </summary>
+		private Color? startTextColor;
+
+		private float? startSaturation;
+
 		public Image groupIcon;
 
 		public Image mask;
@@ -77,14 +85,20 @@
 		}
 
 		/// <summary>
-		/// Colours are chosen in this order: no word or no option gives the empty colour; no button
+		/// An empty word clears the label. Colours are chosen in this order: no word or no option
+		/// gives the empty colour, with the label colour and saturation the tile started with; no button
 		/// or a non-interactable one gives grey and no saturation; a value of 0 gives red and no
 		/// saturation; anything else gives blue and full saturation. The mask always matches the
 		/// base colour.
 		/// </summary>
 		private void SetupTextAndColor(LevelableOption original_Level, bool translateFirstWord, string wordToTranslate)
 		{
-			if (this.texte && wordToTranslate != "")
+			if (this.texte && wordToTranslate == "")
+			{
+				// The tile may still hold the label of the option it showed before.
+				this.texte.text = "";
+			}
+			else if (this.texte)
 			{
 				if (translateFirstWord)
 				{
@@ -100,41 +114,42 @@
 				this.mat = UnityEngine.Object.Instantiate<Material>(this.visual.material);
 				this.visual.material = this.mat;
 			}
+			// Taken once, before any colour below is written.
+			if (!this.startSaturation.HasValue)
+			{
+				this.startSaturation = this.visual.material.GetFloat("_Saturation");
+			}
+			if (this.texte && !this.startTextColor.HasValue)
+			{
+				this.startTextColor = this.texte.color;
+			}
 			if (wordToTranslate == "" || original_Level == null)
 			{
-				this.baseCouleur.color = ColorParameterList.instance.menuBlocEmptyColor;
-				this.mask.color = this.baseCouleur.color;
+				this.ApplyBlocColors(ColorParameterList.instance.menuBlocEmptyColor, this.startTextColor.GetValueOrDefault(), this.startSaturation.GetValueOrDefault());
 				return;
 			}
 			if (this.bt == null || !this.bt.interactable)
 			{
-				this.baseCouleur.color = ColorParameterList.instance.menuBlocGrey;
-				this.mask.color = this.baseCouleur.color;
-				if (this.texte)
-				{
-					this.texte.color = ColorParameterList.instance.menuBlocTextColorGrey;
-				}
-				this.mat.SetFloat("_Saturation", 0f);
+				this.ApplyBlocColors(ColorParameterList.instance.menuBlocGrey, ColorParameterList.instance.menuBlocTextColorGrey, 0f);
 				return;
 			}
 			if (original_Level.currentValue == 0)
 			{
-				this.baseCouleur.color = ColorParameterList.instance.menuBlocRed;
-				this.mask.color = this.baseCouleur.color;
-				if (this.texte)
-				{
-					this.texte.color = ColorParameterList.instance.menuBlocTextColorRed;
-				}
-				this.visual.material.SetFloat("_Saturation", 0f);
-				return;
-			}
-			this.baseCouleur.color = ColorParameterList.instance.menuBlocBlue;
+				this.ApplyBlocColors(ColorParameterList.instance.menuBlocRed, ColorParameterList.instance.menuBlocTextColorRed, 0f);
+				return;
+			}
+			this.ApplyBlocColors(ColorParameterList.instance.menuBlocBlue, ColorParameterList.instance.menuBlocTextColorBlue, 1f);
+		}
+
+		private void ApplyBlocColors(Color blocColor, Color textColor, float saturation)
+		{
+			this.baseCouleur.color = blocColor;
 			this.mask.color = this.baseCouleur.color;
 			if (this.texte)
 			{
-				this.texte.color = ColorParameterList.instance.menuBlocTextColorBlue;
-			}
-			this.visual.material.SetFloat("_Saturation", 1f);
+				this.texte.color = textColor;
+			}
+			this.visual.material.SetFloat("_Saturation", saturation);
 		}
 
 		/// <summary>
